The page can load and save logins for its origin, but it cannot remove one. A "credentials:forget:" message is rejected as an unrecognised request. The page should be able to forget a saved username and be told whether anything was actually removed.

Handle recognises two messages. "credentials:load" returns the list. "credentials:save:" followed by a JSON object replaces or adds a login. Anything else throws "无法识别的登录保存请求". Forget already does the removal, but only the host calls it, when it recovers a local startup path. So the page has no way to drop a stale or mistyped login. The user's only option is to delete the vault file, which clears every login for that origin.

I want a third message, "credentials:forget:", shaped like the save message. It carries a JSON object with a "username" key. Reusing Forget keeps the single-file load-edit-store cycle in one place, and it also keeps the rule that nothing is written when no entry matches. The page needs an answer it can act on, so I make Forget return whether a login was removed. Changing its return type from void to bool is compatible: the existing host call uses it as a plain statement and still compiles and behaves the same. The reply follows the save reply's shape, an object with "forgotten" and "username", which window.receiveCredentials can tell apart from { saved, username }.

Validation follows the save branch. A missing object, a missing "username" key or a blank name throws, and no password is required. Names compare exactly, as in save, so forgetting "Boss" leaves "boss" alone. Malformed JSON still throws from the serializer, as it does for save. The load and save paths and the unrecognised-message error stay untouched, because the new branch is checked before the save prefix test. The prefix "credentials:forget:" is 19 characters, so the payload starts at Substring(19).

Take the message credentials:forget:{"username":"boss"}. Today it throws "无法识别的登录保存请求". Afterwards, if "boss" is saved, the file is rewritten without that login and the reply is {"forgotten":true,"username":"boss"}. If "boss" is not saved, the reply is {"forgotten":false,"username":"boss"} and no file is created. Tests should cover both outcomes, the blank-username error, and the case-sensitive match.

@@ -22,6 +22,13 @@
 
     public string Handle(string message, string origin) {
         if (message == "credentials:load") return serializer.Serialize(Load(origin));
+        if (message.StartsWith("credentials:forget:")) {
+            // 19 is the length of "credentials:forget:", so the rest of the message is the JSON object.
+            var target = serializer.Deserialize<Dictionary<string, string>>(message.Substring(19));
+            string name;
+            if (target == null || !target.TryGetValue("username", out name) || string.IsNullOrWhiteSpace(name)) throw new Exception("请填写登录账号");
+            return serializer.Serialize(new { forgotten = Forget(origin, name), username = name });
+        }
         if (!message.StartsWith("credentials:save:")) throw new Exception("无法识别的登录保存请求");
         // 17 is the length of "credentials:save:", so the rest of the message is the JSON object.
         var login = serializer.Deserialize<Dictionary<string, string>>(message.Substring(17));
@@ -38,11 +45,14 @@
         return serializer.Serialize(new { saved = true, username = username });
     }
 
-    public void Forget(string origin, string username) {
+    // Returns whether a login with that exact username was removed.
+    public bool Forget(string origin, string username) {
         var logins = Load(origin);
         // Writes only when something was removed, so forgetting an unknown name never creates a
         // file.
-        if (logins.RemoveAll(l => l["username"] == username) > 0) Store(origin, logins);
+        if (logins.RemoveAll(l => l["username"] == username) == 0) return false;
+        Store(origin, logins);
+        return true;
     }
 
     // The file name is a hash of the origin, so the origin itself is not shown in the folder either.
